Two saves made within the same second for the same level, or two quick saves of an unnamed custom level, get the same file name, so the second silently overwrites the first. This affects both regular saves and editor saves. A new save should never replace an existing file by accident. When the name is already taken, it should get a distinct name instead. Names that don't clash should stay exactly as they are today.

Today the save path is built from the UTC timestamp in the sortable "u" format, with colons and the space turned into dashes, then "-", the level id (or "Sandbox" / "CustomLevel") and ".sav". `Save` and `SaveEditor` then call `File.WriteAllText` on that path, which replaces any file already there. The comment in `CreateFromEditor` even admits that two saves in the same second with the same level id overwrite each other. Take a save dated 2024-03-05 14:07:09 UTC with no level id. Today it goes to `/Saves/2024-03-05-14-07-09Z-Sandbox.sav`. A second save in that same second lands on the same path and the first save is lost. The editor path is more exposed, because the editor always passes an empty title and no level id, so every quick save ends in "-CustomLevel.sav".

One fix the code suggests is putting more precision into the timestamp, such as milliseconds or ticks. That would change every file name, not only the clashing ones. It would also make the names less tidy, and other code that lists or sorts these folders probably expects the current pattern. I prefer to keep the existing name whenever it is free. Only when a file of that name already exists do I append a counter: "-2", then "-3", and so on, always before ".sav". The second save above becomes `...-Sandbox-2.sav` and a third becomes `...-Sandbox-3.sav`. The extension stays ".sav", so anything that enumerates saves by extension still finds them. `LoadFromFile` reads whatever path it is given, so loading is unaffected. The JSON content and its keys do not change at all.

Both name builders share this logic, so I factor it into one private static helper. It takes the directory and the base name without extension and probes with `File.Exists` until it finds a free name. `GenerateFileName` and `GenerateFileNameEditor` keep their signatures and their fallback suffixes. They just hand the directory and base name to the helper. If the Saves folder does not exist yet, `File.Exists` returns false and the unsuffixed name comes back. So `Save` still throws from `WriteAllText` exactly as before, and its comment about the folder stays true. I use `CultureInfo.InvariantCulture` when formatting the counter, matching how the file already formats dates. That keeps the digits plain on any locale.

There is an edge I accept. The check and the write are not atomic, so two processes saving in the same instant could still race. Within one game session, saves are sequential, so that does not matter here. A level id that itself ends in "-2" cannot confuse the scheme, because only existence on disk decides whether a suffix is needed. I also fix the comment in `CreateFromEditor`, which would otherwise claim overwriting still happens. I extend the comment on `GenerateFileName` to describe the counter.

A test should not rely on two saves happening in the same second. Instead it should pre-create a file at the exact name a save would get, then check that saving produces a second file with "-2" before ".sav" and leaves the pre-existing file's contents untouched. A second case should confirm that when nothing clashes, the name carries no suffix.

@@ -52,8 +52,8 @@
         editorData.author = author;
         editorData.title = title;
         editorData.difficulty = GameDifficulty.Hard;
-        // The UTC timestamp also becomes the file name, so two saves in the same second with the
-        // same level id overwrite each other.
+        // The UTC timestamp also becomes the file name; when a file of that name already exists
+        // the save gets a numeric suffix instead of overwriting it.
         editorData.date = DateTime.UtcNow;
         editorData.cityData = cityData;
         // `Deserialize` doesn't read this flag, so instances loaded from JSON report false.
@@ -238,8 +238,9 @@
     {
         string level = !string.IsNullOrEmpty(saveData.LevelId) ? saveData.LevelId : "Sandbox";
         // The sortable "u" date has its colons and space turned into dashes, followed by "-", the
-        // level and ".sav"; with no level id the name ends in "-Sandbox.sav".
-        return Application.persistentDataPath + "/Saves/" + saveData.Date.ToString("u").Replace(':', '-').Replace(' ', '-') + "-" + level + ".sav";
+        // level and ".sav"; with no level id the name ends in "-Sandbox.sav". If that file
+        // already exists, "-2", "-3" and so on is inserted before ".sav".
+        return MakeUniqueFileName(Application.persistentDataPath + "/Saves/", saveData.Date.ToString("u").Replace(':', '-').Replace(' ', '-') + "-" + level);
     }
 
     // Build the save path for the file given a save
@@ -248,7 +249,23 @@
         // Uses the same naming scheme as `GenerateFileName`, but in CustomLevels and with
         // "CustomLevel" as the fallback suffix.
         string level = !string.IsNullOrEmpty(saveData.LevelId) ? saveData.LevelId : "CustomLevel";
-        return Application.persistentDataPath + "/CustomLevels/" + saveData.Date.ToString("u").Replace(':', '-').Replace(' ', '-') + "-" + level + ".sav";
+        return MakeUniqueFileName(Application.persistentDataPath + "/CustomLevels/", saveData.Date.ToString("u").Replace(':', '-').Replace(' ', '-') + "-" + level);
+    }
+
+    // Returns directory + baseName + ".sav", or the first free name with a "-N" counter before
+    // ".sav" when that file already exists, so an earlier save is never overwritten.
+    private static string MakeUniqueFileName(string directory, string baseName)
+    {
+        string fileName = directory + baseName + ".sav";
+        int counter = 2;
+
+        while (File.Exists(fileName))
+        {
+            fileName = directory + baseName + "-" + counter.ToString(CultureInfo.InvariantCulture) + ".sav";
+            counter++;
+        }
+
+        return fileName;
     }
 
     /// <summary>
